An author who wants a question's video to fill the screen at full volume, or to be watched to the end with the controls hidden, has to find and set several separate True/False options in the display settings. Nothing there shows which overall combination is in effect, and it is easy to set one option of a pair and miss the other. Let the author see and pick the common video combinations as a single choice in the same category. The individual options must remain editable, the displayed choice must always agree with them, and existing questions must keep their settings.

The object behind these settings exposes each video option as its own boolean property. FullScreenVideo, FullVolumeVideo, MustWatchFullVideo and DoNotShowVideoControls each wrap one private field, sit in the "4. Display" category and default to false. The attributes are the sort a property grid reads, so the author most likely sees four independent True/False rows. Nothing in the class relates one row to another.

That independence is the need here. Two intentions come straight out of the option names: present the video as prominently as possible, which takes full screen and full volume, and make sure it is seen, which takes the must-watch flag and hidden controls. Each intention costs two choices today, and setting only one of the two is a silent half-measure. I want one choice that covers both and also tells the author where the question currently stands.

The central decision is to keep no state for it. The header comment says the flags are read from the question on load and all nine are written back on save. If I add a field for the chosen preset, it has no counterpart among those nine flags, so it is lost on the next load or starts to contradict them. Deriving the value from the four flags avoids both problems, and it also means a question configured long ago shows a sensible preset as soon as it is loaded.

So VideoPreset is a property with a computed getter and a setter that assigns the four fields. Its type is a small public enum, eVideoPreset, with Standard, Immersive, MustWatch, ImmersiveMustWatch and Custom. Two pairs, each on or off, give four named combinations, and Custom stands for everything else. I nest the enum inside the class because it only has meaning for these settings, and that also keeps a fairly general name out of the SurveyToGo.Builder namespace.

The e prefix on the type follows eQuestionType, which the program already uses. The members of that enum carry a prefix as well, as eqtNoQuestion shows, but I leave it off here. A grid normally shows enum member names as they are written, and a row reading Immersive is much kinder to an author than one with a coded prefix. A type converter could supply friendlier text, but that is a lot of machinery for five readable words.

The getter compares within each pair first. If full screen differs from full volume, or must-watch differs from hidden controls, the answer is Custom. Once both pairs agree, one flag from each is enough to choose among the four names. This covers all sixteen combinations: four have a name and the other twelve are Custom, so no state is left without an answer.

Take a question with FullScreenVideo and FullVolumeVideo true and the other two false. Today the author gets four separate values, True, True, False, False, and has to interpret them. With the new property the pairs agree, the first is on and the second is off, so VideoPreset reads Immersive while the four rows still show the same values. If the author then switches FullVolumeVideo off, the first pair disagrees and the preset reads Custom.

From that Custom state, with only FullScreenVideo true, suppose the author wants forced viewing instead. Under the present properties that takes three changes: full screen off, must-watch on, controls hidden. Choosing MustWatch does it at once and leaves full screen false, full volume false, must-watch true and hidden controls true. The setter always assigns all four fields, because a named preset that left some of them alone could read back as Custom right after being picked.

Custom needs care in the setter, since it appears in the list like any other member but describes no particular combination. Picking it returns before any field is touched. If the flags currently match a named preset, the row goes back to that name, which is honest because nothing has changed. The same branch handles a number cast to the enum that matches no member, so such a value cannot quietly clear somebody's flags. I prefer this to an exception, which the author would meet merely for choosing an item the list offers.

The rows also have to stay in step on screen. Changing one property does not by itself tell a grid that another one has moved, so picking a preset could leave four stale rows, and editing a flag could leave a stale preset. The RefreshProperties attribute with the All value exists for exactly this. It belongs on VideoPreset and equally on the four flag properties, since the dependency runs both ways. It affects only how a grid redraws; the getters and setters of those flags stay simple.

I leave VideosInSequence out. Its description speaks of videos shown in sequence, which concerns how several videos follow one another and not how a single one is presented, so a preset that reset it would surprise people. The remaining attachment options are out for a similar reason, as they are not specifically about how a video is presented. The description text above FullVolumeVideo speaks of full screen, which looks like a slip, but correcting wording is a separate matter and I do not touch it.

The default value of the new property is Standard, which is what the getter returns when all four flags are false. That agrees with the false defaults already declared on the flags, so an untouched question is not marked as modified in a grid, and a reset on the preset row turns the four flags off. Questions that already have flags set are only read by the getter, so opening the settings alters nothing until the author makes a choice.

For existing code the change is purely additive. The editor creates this object with a parameterless constructor for the question type eqtNoQuestion, and that still works. If some code copies these properties generically by name, the extra one is harmless: a named preset writes the same four values the flags already hold, and Custom writes nothing. The header comment does need updating, though, because its claim that the properties only store and return their fields no longer covers every property.

A test should walk all sixteen flag combinations and check the name reported for each, with particular attention to the half-set pairs, such as must-watch true with hidden controls false, which must read Custom. It should then assign each named preset from a mixed starting state and confirm both the four flags and the value read back. Assigning Custom must leave every flag as it was, and VideosInSequence must survive every assignment. Whether the rows refresh properly is best checked by hand in the settings editor.

@@ -3,14 +3,40 @@
  * settings, and copies nine boolean flags between a question and this object. LoadFromQuestion
  * reads every flag from the question and then lets the base class load the shared settings.
  * SetToQuestion writes all nine back before the base save, so loading from a question and saving
- * into it leaves these flags unchanged unless a property was edited in between. The properties
- * only store and return their fields, and the attributes place them all in the display category
- * with false as the default.
+ * into it leaves these flags unchanged unless a property was edited in between. The nine flag
+ * properties only store and return their fields, and the attributes place them all in the display
+ * category with false as the default. VideoPreset has no field of its own: it names the current
+ * combination of the full screen, full volume, must watch and hidden controls flags, and choosing
+ * a named preset sets those four together.
  */
 namespace SurveyToGo.Builder
 {
     public class EmptyQuestionAdvnacedSettings : BasicQuestionAdvnacedSettings
     {
+        #region Types
+
+        //----------------------------------------------------
+        /// <summary>
+        /// Named combinations of the full screen, full volume, must watch and hidden controls
+        /// flags. The members carry no prefix because their names are meant to be read by the
+        /// user in the settings.
+        /// </summary>
+        public enum eVideoPreset
+        {
+            /// <summary>All four flags are off.</summary>
+            Standard,
+            /// <summary>Full screen and full volume are on, the other two are off.</summary>
+            Immersive,
+            /// <summary>Must watch and hidden controls are on, the other two are off.</summary>
+            MustWatch,
+            /// <summary>All four flags are on.</summary>
+            ImmersiveMustWatch,
+            /// <summary>Any other combination. Choosing it changes no flag.</summary>
+            Custom
+        }
+
+        #endregion
+
         #region Private
 
         //----------------------------------------------------
@@ -36,6 +62,7 @@
         //----------------------------------------------------
         [System.ComponentModel.DefaultValue(false)]
         [System.ComponentModel.Category("4. Display")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         public bool MustWatchFullVideo
         {
             get { return mMustWatchFullVideo; }
@@ -44,6 +71,7 @@
         //----------------------------------------------------
         [System.ComponentModel.DefaultValue(false)]
         [System.ComponentModel.Category("4. Display")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         public bool DoNotShowVideoControls
         {
             get { return mDoNotShowVideoControls; }
@@ -53,6 +81,7 @@
         [System.ComponentModel.DefaultValue(false)]
         [System.ComponentModel.Category("4. Display")]
         [System.ComponentModel.Description("Videos start in full scren")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         public bool FullScreenVideo
         {
             get { return mFullScreenVideo; }
@@ -71,10 +100,69 @@
         [System.ComponentModel.DefaultValue(false)]
         [System.ComponentModel.Category("4. Display")]
         [System.ComponentModel.Description("Videos start in full scren")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         public bool FullVolumeVideo
         {
             get { return mFullVolumeVideo; }
             set { mFullVolumeVideo = value; }
+        }
+        //----------------------------------------------------
+        /// <summary>
+        /// Always derived from the four video flags, so it cannot disagree with them.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(eVideoPreset.Standard)]
+        [System.ComponentModel.Category("4. Display")]
+        [System.ComponentModel.Description("Sets full screen, full volume, must watch and hidden controls together")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+        public eVideoPreset VideoPreset
+        {
+            get
+            {
+                // A named preset always sets both flags of a pair to the same value.
+                if (mFullScreenVideo != mFullVolumeVideo || mMustWatchFullVideo != mDoNotShowVideoControls)
+                {
+                    return eVideoPreset.Custom;
+                }
+
+                if (mFullScreenVideo)
+                {
+                    return mMustWatchFullVideo ? eVideoPreset.ImmersiveMustWatch : eVideoPreset.Immersive;
+                }
+                return mMustWatchFullVideo ? eVideoPreset.MustWatch : eVideoPreset.Standard;
+            }
+            set
+            {
+                bool lImmersive;
+                bool lMustWatch;
+
+                switch (value)
+                {
+                    case eVideoPreset.Standard:
+                        lImmersive = false;
+                        lMustWatch = false;
+                        break;
+                    case eVideoPreset.Immersive:
+                        lImmersive = true;
+                        lMustWatch = false;
+                        break;
+                    case eVideoPreset.MustWatch:
+                        lImmersive = false;
+                        lMustWatch = true;
+                        break;
+                    case eVideoPreset.ImmersiveMustWatch:
+                        lImmersive = true;
+                        lMustWatch = true;
+                        break;
+                    default:
+                        // Custom names no single combination, so the flags stay as they are.
+                        return;
+                }
+
+                mFullScreenVideo = lImmersive;
+                mFullVolumeVideo = lImmersive;
+                mMustWatchFullVideo = lMustWatch;
+                mDoNotShowVideoControls = lMustWatch;
+            }
         }
 
         //----------------------------------------------------
